Tapping a tile in the skill unit list can open the material scene for a different unit without telling the player. If the tapped unit's skill is used by another unit, the scene jumps straight to that other unit. If the same unit is also in use or has a skill equipped, the redirect is skipped and the tapped unit opens instead. Make the destination consistent for every unit whose skill is used, and always confirm first, showing the unit that will open. Scenes should optionally supply separate window content for the redirected case, with the current content as fallback. Tile badges stay unchanged.

The tap handler decides where to go by looking at the tile's status. When data.status equals SKILL_USE, it calls changeScene for UnitSkillMaterialScene at once, passing whatever Unit.GetUnitFromUseId returns for data.id. Any other status falls through to a confirmation window, whose OK callback opens the same scene with data.data. So there are two paths with two destinations, and only one of them tells the player what is about to open. The silent path is the one that most needs an explanation, because it leads to a unit the player did not tap.

The second problem is that a status is a poor thing to branch on. A tile carries a single status, and the precedence noted in ConfigureData is in use first, then equipped skill, then used skill. A unit that is in use and whose skill is also used by another unit therefore ends up as USE, and the fact that onSelect needs has been lost by the time the player taps. The status is right as a badge, where one label has to win, but it cannot answer whether the redirect applies.

Take a tapped unit with id 7 whose skill is used by unit 12, with "use" false and no equipped skill. Today its status is SKILL_USE, and a tap moves straight to the material scene for unit 12 with no window. With the new code, Unit.ExistUseSkill is true for 7, the target becomes unit 12, and the window shows unit 12. OK opens the scene for 12, and cancelling closes the window.

Now give the same unit 7 a true "use" flag. Today its status is USE, so the comparison with SKILL_USE fails, the window shows unit 7, and OK opens the scene for unit 7. After the change the badge still reads USE, but the tap asks Unit.ExistUseSkill directly, so the target is unit 12 exactly as in the first case. An ordinary unit for which ExistUseSkill is false still gets a window about itself, and OK still opens its own scene.

The alternative the code suggests is to move SKILL_USE to the front of the precedence in ConfigureData. That would repair the destination, but it would also relabel units that now show as in use, which is a visible change nobody needs. I keep the precedence and add a comment there saying that the status only labels the tile. Putting a second status on the tile data would work too, but it would mean altering a type that other lists probably share, for a question that one call answers.

For the window, I split the handler in two. onSelect works out the target and the content, and a private OpenUnitConfirm takes both and builds the window. Its height of 260, its confirm type and its cancel callback stay as they are. What matters is that the OK callback and confirm.SetData both read the same target parameter. If one of them went on using data.data, the window could describe one unit while the scene opened for another, which would be worse than the present silence.

Showing an unfamiliar unit in the usual window may puzzle players, so the scene gets an optional public field, usedwindowcontent, for content that can explain the redirect. It must carry SGWindowUnitConfirm just as windowcontent does, since the component is fetched in the same way. A scene that leaves the field unassigned uses windowcontent, so an existing scene asset needs no work. The class name and windowcontent keep their names, which matters because UnitScene adds this scene by the name "UnitSkillScene" and the inspector reference is bound to the field name.

Two assumptions deserve a check. GetUnitFromUseId probably returns the same kind of dictionary that data.data holds, since both are passed under the "unit" key; I cast its result to IDictionary so that it fits the target parameter. It should also find a unit whenever ExistUseSkill is true. If it ever returned null, the scene receives that null today, whereas now SetData would meet it first. I add no fallback to the tapped unit, because that would hide inconsistent data behind the wrong destination. The redirect also remains a single step: if unit 12 is itself used by a third unit, the target is still 12.

A test should pin down the target for four units: plain, used only, used and in use, and used with an equipped skill. The last three must all show and open the other unit, and none may change scene before OK. It should also check that badges keep the current precedence, that cancelling changes no scene, and that the content falls back to windowcontent when usedwindowcontent is unassigned. The header comment has to change as well, since it still promises that a used unit opens the scene directly.

@@ -1,7 +1,9 @@
 /*
  * Lists units for skill editing, tags each tile with a status and routes taps to the skill
- * material scene. A unit whose skill is used by another unit opens that scene directly for the
- * other unit. Any other unit first shows a confirmation window built from windowcontent.
+ * material scene. Every tap first shows a confirmation window for the unit that scene will open
+ * for: the other unit when the tapped unit's skill is used by one, otherwise the tapped unit.
+ * The window is built from windowcontent, or from usedwindowcontent when it shows the other unit
+ * and that field is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 public class UnitSkillScene : UnitListSceneObject<TileListProvider, TileListItem>
 {
 	public GameObject windowcontent;
+	// Optional content for confirming the unit that uses the tapped unit's skill. It needs a
+	// SGWindowUnitConfirm like windowcontent, which is shown instead when this is unassigned.
+	public GameObject usedwindowcontent;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,7 +32,8 @@
 	{
 		IDictionary unit = data.data;
 		// Status precedence is in use, then equipped skill, then used skill; a unit matching none
-		// keeps its existing status.
+		// keeps its existing status. The status only labels the tile: the first two can hide a used
+		// skill, so onSelect does not rely on it.
 		if ((bool)unit ["use"]) {
 			data.status = TileListData.STATUS.USE;
 		} else if (Unit.ExistEquipSkill ((int)unit ["id"])) {
@@ -41,13 +47,25 @@
 	
 	protected override void onSelect (TileListData data)
 	{
-		if (data.status == TileListData.STATUS.SKILL_USE) {
-			// Opens the scene for the unit that GetUnitFromUseId finds from this tile's id, not
-			// for the tapped unit.
-			SingletonMonoBehaviour<SceneManager>.Instance.changeScene ("UnitSkillMaterialScene", new Hashtable { { "unit", Unit.GetUnitFromUseId (data.id)}
-			}, true);
+		IDictionary unit = data.data;
+		if (Unit.ExistUseSkill ((int)unit ["id"])) {
+			// The scene opens for the unit that GetUnitFromUseId finds from this tile's id, not
+			// for the tapped unit, so that unit is the one to confirm.
+			IDictionary user = (IDictionary)Unit.GetUnitFromUseId (data.id);
+			GameObject content = windowcontent;
+			if (usedwindowcontent != null) {
+				content = usedwindowcontent;
+			}
+			OpenUnitConfirm (user, content);
 			return;
 		}
+		OpenUnitConfirm (unit, windowcontent);
+	}
+	
+	// Shows target in a confirmation window built from content and opens the skill material scene
+	// for that same unit when the player accepts.
+	private void OpenUnitConfirm (IDictionary target, GameObject content)
+	{
 		SGWindow win = SingletonMonoBehaviour<WindowManager>.Instance.createWindow (new Hashtable {
 			{"height",260},
 			{"type",WindowManager.TYPE_CONFIRM},
@@ -56,12 +74,12 @@
 			return;
 			})},
 			{"callbackOk",new Action(()=>{
-			SingletonMonoBehaviour<SceneManager>.Instance.changeScene("UnitSkillMaterialScene",new Hashtable{{"unit",data.data}}, true);
+			SingletonMonoBehaviour<SceneManager>.Instance.changeScene("UnitSkillMaterialScene",new Hashtable{{"unit",target}}, true);
 			return;})}
 		});
-		GameObject go = SingletonMonoBehaviour<Factory>.Instance.createGameObject(windowcontent,win.gameObject, null);
+		GameObject go = SingletonMonoBehaviour<Factory>.Instance.createGameObject(content,win.gameObject, null);
 		SGWindowUnitConfirm confirm = go.GetComponent<SGWindowUnitConfirm> ();
-		confirm.SetData (data.data);
+		confirm.SetData (target);
 	}
 	
 	protected override bool isValidData (IDictionary data)
